Several checks in the game tests pass when an object showed the expected state at any moment, not the state it ends in. The "active True/False" checks search the whole output, so a screen or button that opens and closes again within the same lines still passes. The price check compares each price with its opening value but looks for red anywhere during an 80-second wait, so a price that falls and then recovers fails, and other sequences pass by luck. These checks should judge each object by its last printed state, and each price colour by the price's last move.

The tests read the scene's output as plain text. `shown` already does the right thing for quoted text: it takes every `name: "..."` line for an object and returns the last one, because later lines overwrite earlier ones on screen. The active states and colours are not read that way. They are checked with `Assert.Contains("x: active True", output)` or `later.Contains("crypto_text[i]: colour " + red)`, which are true if such a line appears anywhere in the output, even when a later line for the same object says the opposite.

For active states the gap is simple. If the lines played print `main: active True` and then `main: active False`, `Assert.Contains("main: active True", output)` passes while the main screen ends up closed. The same holds for `login`, `asicnode_button[0]` and `[1]`, `information`, `peding_pix_table[0]` and `button_cancel_peding_píx`. Each of these checks is meant to describe how the scene is left, and the next steps of the test rely on that state, so they should look at the last active line for the object.

The price test has a real logic fault rather than only a loose check. It records `before[i]` from the wallet's opening output, waits 80 seconds, takes `after` as the last price shown in that wait, and asserts `after < before[i]` equals whether red appeared anywhere in the wait. The wait is chosen to be long enough for prices to change, so a price can move more than once. The colour belongs to a single move, while `after < before[i]` is the net change over the whole wait, and "red anywhere" covers every move at once. Those three things are only sure to agree when there is at most one move.

Two examples show it. Say a price opens at 10.00, falls to 9.50 (red is printed), then rises to 10.20 (green). Today `after < before` is false, `red_shown` is true, and the test fails although the game coloured both moves correctly. Now say it opens at 10.00, rises to 10.40 (green), then falls to 10.20 (red). Again `after < before` is false and `red_shown` is true, so the test fails while the screen correctly ends red. And with 10.00, 9.50 (red), 9.80 (green), both sides are true and the test passes, though the price ends green after a rise. The result depends on the path, not on whether the colour is right.

The fix is to judge the colour the price ends with against the price's last move. I collect every price printed for `crypto_text[i]` across the opening output, the withdraw lines and the wait, in order, and compare the last two. The expected colour is red if the last one is lower, green otherwise, matching the existing comment that unchanged or risen prices must not show red. The actual colour is the last `colour` line printed for that object in the same combined output. For the three sequences above the new check expects green, red and green, and each passes only if the screen really ends in that colour.

I keep the withdraw step's output instead of discarding it. Today that `play` result is only searched for the conversion text. If a price update were printed during those two lines, it would sit between the opening output and the wait and be lost. By keeping it as `middle` and joining `first + middle + later`, the list of prices has no holes. The conversion assertion stays the same, just taken from the kept string.

The original code also asserted, through the `float.Parse(shown(...))` calls, that each price was printed both at opening and during the wait; a missing one threw. I turn that into explicit `Assert.NotNull(shown(first, name))` and `Assert.NotNull(shown(later, name))`, so the requirement stays and reads as a check. It also guarantees at least two prices in the combined list, so indexing the last two is always safe. The opening `Assert.Contains(... colour green, first)` stays as it is; I do not require the opening output's last colour to be green, because a price could already move during wallet creation, and that would be a new assumption.

The expected colour becomes an exact equality, `Assert.Equal(fell ? red : green, colour(all, name))`. That is a little stricter than before: an unchanged or risen price must end green, not merely "not red". Those are the only two colours the tests name, and the constant comment already says green is expected on every price, so I think this is the intent. I update that comment to say red marks a price whose last move was a fall, since "exactly when a price fell" is ambiguous with several moves.

For the helpers, I follow the pattern `shown` sets: a multiline regex anchored with `^` and `$`, the object name passed through `Regex.Escape` so brackets in `crypto_text[0]` or `asicnode_button[1]` stay literal, and the last match returned or null. `active` returns the captured "True" or "False" string rather than a nullable bool, so the tests compare with `Assert.Equal("True", active(output, "main"))`, the same shape as their text checks, and a missing line gives null and fails clearly. `colour` captures the rest of the line after `colour `, which is compared whole with the `green` and `red` constants. `prices` returns every quoted value as a float array, parsed from the text after "US$" with the invariant culture, as the test did before.

I considered rewriting `shown` on top of a shared matcher, but it is used throughout and works; leaving it untouched keeps this change about the checks that are wrong. I also considered pairing each colour line with the price line next to it, to check every move and not just the last. That depends on whether the scene prints colour before or after text, which these lines do not settle, so comparing the final colour with the final move is the safer rule.

The `DoesNotContain("... active True")` checks stay as they are. They say the object was never opened during those lines, which is stronger than any statement about its last state, so replacing them would loosen the tests. Only the positive `Contains` checks of active lines become last-state equalities, and each of those is strictly stronger: if the last line is `active True`, the output certainly contains it.

The places touched are the create-wallet and log-in checks of `login` and `main`, the machine panel's `asicnode_button[1]`, the collect test's `asicnode_button[0]` and `information`, the withdraw test's `peding_pix_table[0]` and both states of `button_cancel_peding_píx`, and the cancel test's `peding_pix_table[0]`. Each has the same risk, and leaving one on `Contains` would leave the same gap in one corner.

What the tests pin down afterwards: the scene ends each step with the screens and buttons in the stated state, not only passes through it; and each price's last colour matches its last move whatever path it took during the wait. Nothing changes in the server, the scene or the lines played, so every other assertion keeps its meaning.

@@ -27,8 +27,8 @@
     const string password_error = "This password has some kind of error.";
     const string connection_error = "An unexpected error occurred when trying to connect to the server. Please try again later.";
     /// <summary>
-    /// Matched against "colour" lines: green is expected on every price once the wallet opens, red
-    /// exactly when a price fell.
+    /// Matched against "colour" lines: green is expected on every price once the wallet opens; after
+    /// that a price ends red exactly when its last move was a fall, and green otherwise.
     /// </summary>
     const string green = "RGBA(150, 250, 130, 255)";
     const string red = "RGBA(250, 150, 130, 255)";
@@ -91,6 +91,35 @@
         MatchCollection found = Regex.Matches(output, "^" + Regex.Escape(name) + ": \"(.*)\"$", RegexOptions.Multiline);
         // Null means the object printed no text at all, which several checks rely on.
         return found.Count == 0 ? null : found[found.Count - 1].Groups[1].Value;
+    }
+
+    // The last active state that the output shows for an object, "True" or "False", or null. A
+    // screen opened and closed again by the same lines ends "False" although "active True" was
+    // printed on the way.
+    static string active(string output, string name)
+    {
+        MatchCollection found = Regex.Matches(output, "^" + Regex.Escape(name) + ": active (True|False)$", RegexOptions.Multiline);
+        return found.Count == 0 ? null : found[found.Count - 1].Groups[1].Value;
+    }
+
+    // The last colour that the output shows for an object, or null.
+    static string colour(string output, string name)
+    {
+        MatchCollection found = Regex.Matches(output, "^" + Regex.Escape(name) + ": colour (.*)$", RegexOptions.Multiline);
+        return found.Count == 0 ? null : found[found.Count - 1].Groups[1].Value;
+    }
+
+    // Every price that the output shows for a crypto_text object, in order. Parses the text after
+    // "US$" with the invariant culture, so '.' is the decimal point on any machine.
+    static float[] prices(string output, string name)
+    {
+        MatchCollection found = Regex.Matches(output, "^" + Regex.Escape(name) + ": \"(.*)\"$", RegexOptions.Multiline);
+        float[] values = new float[found.Count];
+        for (int k = 0; k < found.Count; k++)
+        {
+            values[k] = float.Parse(found[k].Groups[1].Value.Split("US$")[1], CultureInfo.InvariantCulture);
+        }
+        return values;
     }
 
     // A wallet with US$20.95: the deposit screen's first code pays R$10, the second R$100.
@@ -129,8 +158,8 @@
 
         // Retyping only the second field to match the first is enough; the first entry is kept.
         output = play("log_createlog void_password_wallet_paralel 1111111111\nlog_createlog confirm_enter_create_log");
-        Assert.Contains("login: active False", output);
-        Assert.Contains("main: active True", output);
+        Assert.Equal("False", active(output, "login"));
+        Assert.Equal("True", active(output, "main"));
 
         // Taken, and not 10 digits: the server refuses both.
         foreach (string refused in new[] { "1111111111", "123456789" })
@@ -153,8 +182,8 @@
         create_wallet(password);
         scene = new Scene();
         string output = play("log_createlog write_password " + password + "\nlog_createlog confirm_enter_log");
-        Assert.Contains("login: active False", output);
-        Assert.Contains("main: active True", output);
+        Assert.Equal("False", active(output, "login"));
+        Assert.Equal("True", active(output, "main"));
         Assert.NotNull(shown(output, "code_wallet"));
 
         scene = new Scene();
@@ -172,24 +201,28 @@
     public void prices_turn_red_when_they_fall_and_status_lines_show()
     {
         string first = create_wallet(password);
-        float[] before = new float[4];
         for (int i = 0; i < 4; i++)
         {
             Assert.Contains("crypto_text[" + i + "]: colour " + green, first);
-            // Parses the text after "US$" with the invariant culture, so '.' is the decimal point
-            // on any machine.
-            before[i] = float.Parse(shown(first, "crypto_text[" + i + "]").Split("US$")[1], CultureInfo.InvariantCulture);
-        }
-        Assert.Contains("convert_real_time: \"U$D2=>R$10.50\"", play("withdraw SetActive True\ncash_out string_insert_value 2"));
-
-        // Waits long enough for prices to change, then compares each with its opening value.
+            Assert.NotNull(shown(first, "crypto_text[" + i + "]"));
+        }
+        // Kept, so that a price printed during these lines is not missed below.
+        string middle = play("withdraw SetActive True\ncash_out string_insert_value 2");
+        Assert.Contains("convert_real_time: \"U$D2=>R$10.50\"", middle);
+
+        // Waits long enough for prices to change. A price may move several times in the wait, so
+        // its last colour is judged against its last move, not against its opening value.
         string later = play("wait 80");
+        string all = first + middle + later;
         for (int i = 0; i < 4; i++)
         {
-            float after = float.Parse(shown(later, "crypto_text[" + i + "]").Split("US$")[1], CultureInfo.InvariantCulture);
-            bool red_shown = later.Contains("crypto_text[" + i + "]: colour " + red);
-            // Unchanged or risen prices must not show red.
-            Assert.Equal(after < before[i], red_shown);
+            string name = "crypto_text[" + i + "]";
+            Assert.NotNull(shown(later, name));
+            // At least two prices: one from the opening and one from the wait.
+            float[] seen = prices(all, name);
+            bool fell = seen[seen.Length - 1] < seen[seen.Length - 2];
+            // Unchanged or risen prices must end green, fallen ones red.
+            Assert.Equal(fell ? red : green, colour(all, name));
         }
         string status = shown(later, "status_asicnode[0]");
         Assert.Contains(status, game_server.status_lines);
@@ -213,7 +246,7 @@
         // completed.
         server.set_status(password, 0, 0);
         output = play("asicsnode_information update_all_information");
-        Assert.Contains("asicnode_button[1]: active True", output);
+        Assert.Equal("True", active(output, "asicnode_button[1]"));
         Assert.StartsWith("+US$", shown(output, "asicnode_lucro[1]"));
         // Machine 0 had no investment, so no profit text is printed for it.
         Assert.Null(shown(output, "asicnode_lucro[0]"));
@@ -247,13 +280,13 @@
         // The wait and refresh let profit build up and show the collect button.
         play("asicnode_user string_value_usd0 10\nasicnode_user invester_value 0\nwait 1\nasicsnode_information update_all_information");
         string output = play("asicnode_user receiver_value 0");
-        Assert.Contains("asicnode_button[0]: active False", output);
+        Assert.Equal("False", active(output, "asicnode_button[0]"));
         // Collecting lifts the balance above the 10.95 left after investing.
         Assert.True(decimal.Parse(shown(output, "usd_wallet"), CultureInfo.InvariantCulture) > 10.95m);
 
         offline();
         output = play("asicnode_user receiver_value 0");
-        Assert.Contains("information: active True", output);
+        Assert.Equal("True", active(output, "information"));
         Assert.Equal(connection_error, shown(output, "information_text"));
     }
 
@@ -297,11 +330,11 @@
         Assert.DoesNotContain("peding_pix_table[0]: active True", output);
 
         output = play("cash_out string_key_pix key-123456\ncash_out confirm_create_peding");
-        Assert.Contains("peding_pix_table[0]: active True", output);
+        Assert.Equal("True", active(output, "peding_pix_table[0]"));
         Assert.Equal("R$10.50", shown(output, "peding_pix_rs[0]"));
         Assert.Equal("Pix Key:key-123456", shown(output, "peding_pix_key[0]"));
         Assert.Equal("Saque em andamento.", shown(output, "peding_pix_status[0]"));
-        Assert.Contains("button_cancel_peding_píx: active True", output);
+        Assert.Equal("True", active(output, "button_cancel_peding_píx"));
         // 20.95 minus the 2 withdrawn.
         Assert.Equal("18.95", shown(output, "usd_wallet"));
 
@@ -316,7 +349,7 @@
         Assert.Equal("Saque concluído!", shown(output, "peding_pix_status[0]"));
         Assert.Equal("Chave pix com falhas.", shown(output, "peding_pix_status[1]"));
         Assert.Equal("Chave pix não encontrada.", shown(output, "peding_pix_status[2]"));
-        Assert.Contains("button_cancel_peding_píx: active False", output);
+        Assert.Equal("False", active(output, "button_cancel_peding_píx"));
 
         offline();
         Assert.Equal(connection_error, shown(play("cash_out confirm_create_peding"), "information_text"));
@@ -331,7 +364,7 @@
         wallet_with_money();
         play("withdraw SetActive True\ncash_out string_insert_value 2\ncash_out string_key_pix key-123456\ncash_out confirm_create_peding");
         string output = play("cash_out cancel_cash_out");
-        Assert.Contains("peding_pix_table[0]: active False", output);
+        Assert.Equal("False", active(output, "peding_pix_table[0]"));
         Assert.Equal("20.95", shown(output, "usd_wallet"));
     }
 }
